The shrink, grow and fade effects only finish because their per-frame step values are positive, but those steps are public fields that can be set to anything in the inspector or from other scripts. If one is zero, negative or not a number, the effect never reaches its end. A shrinking item is never destroyed. A placed item is never hidden. A grow effect stalls or shrinks into negative scale. Any such step should still produce the normal, finishing animation, and valid positive values must behave exactly as they do today.

Six of the effects in Update move the sprite towards a limit by a fixed amount each frame. turn_smaller subtracts turnSmallerScalar from the scale. smaller subtracts smallerSpeedScalar. bigger adds biggerSpeedScalar. smaller_changeAlpha, bigger_changeAlpha and turn_smaller_changeAlpha change both alpha and scale by their own scalar. Each one ends only when the scale or alpha crosses a bound: destruction, pinning at 1, or hiding the sprite and disabling the component. That only works if the step moves the value towards the bound, and nothing checks that it does.

These scalars are public and default to 0.02, so anyone can set them in the inspector or from game scripts. Some values break the effects. Take smaller with smallerSpeedScalar at 0, scale 1 and smallerSize 0.5. The test localScale.x >= smallerSize stays true forever and the object is never destroyed. With a step of 0.02 the scale drops below 0.5 after 26 shrink frames (about 0.48), and the next frame destroys it. Now take turn_smaller_changeAlpha with a step of -0.02. Alpha and scale both grow to 1.02, 1.04 and so on. The guard localScale.x >= 0 && alphaColor >= 0 never fails, so the placed item is never hidden and the component never disables itself. bigger with a negative step is worse. The check x + step < 1 is always true, so the scale shrinks through zero and the sprite flips. NaN does its own damage: every comparison is false, so smaller destroys the object one frame later and bigger_changeAlpha freezes.

I am going to fall back to the same 0.02 that all these fields use as their default. I do this whenever a step is zero, negative or NaN. I considered making a bad step finish the effect at once, but that skips the visible animation. A slot arrival would then just vanish, and game code probably relies on that animation. Mathf.Abs would fix a negative sign but still leave 0 stuck, and it does nothing for NaN. Mathf.Max with a floor does not reliably handle NaN either. So I check explicitly: float.IsNaN(scalar) || scalar <= 0 returns the default, and anything else is returned as it is.

I also have to decide where the check happens. Start and RestartAnim run once, while the flags and fields can change at any time. The game scripts set flags such as objectSwing from outside after Start has run, and a scalar could just as well be changed later. So I check the value each time it is used in Update, through a small private helper and a private constant. I leave the public fields themselves alone, so the inspector still shows what was entered and no other file sees a different value.

Each affected branch reads its scalar once into a local step and uses that for both alpha and scale. bigger and bigger_changeAlpha previously built a whole Vector3 just to read its x in the "would the next step reach 1" test. That test becomes localScale.x + step < 1, which is numerically the same for valid input. The locals are named step in sibling blocks only. In bigger the declaration sits at branch level before the if, and nothing nested redeclares it, so there is no scope clash.

I leave turn, the swing and changeAlpha alone. turn has no end, and a negative turnSpeedScalar just spins the other way, which is a legitimate choice. The swing uses a fixed rate, and changeAlpha uses Time.deltaTime, which the engine keeps non-negative. A very large or infinite step is not a stall. The scale jumps past its bound and the existing else branches end the effect on the next frame. bigger pins at exactly 1, and turn_smaller_changeAlpha restores scale and alpha before hiding the sprite, so I do not clamp the upper end.

With ordinary positive values nothing changes: a step of 0.02 is returned unchanged and every branch does the same arithmetic as now. The comments about "about 50 frames from scale 1 at 0.02" remain true. RestartAnim and the objectSwing flag are used by the game scripts, and neither is touched.

A test should run each of the six effects with its scalar set to 0, to -0.02 and to NaN. Each effect should then end as it would with 0.02. turn_smaller, smaller and smaller_changeAlpha should destroy the object. bigger and bigger_changeAlpha should settle at scale 1. turn_smaller_changeAlpha should end with the sprite renderer and component disabled, at scale 1 and alpha 1. A second check should confirm that a positive custom step such as 0.05 still produces the same frame-by-frame scale and alpha values as before.

@@ -54,6 +54,18 @@
 	public float speed = 2.0F;
 	private Vector3 startPos;
 
+	const float DefaultStep = 0.02f;
+
+	/// <summary>
+	/// Falls back to DefaultStep when a per-frame step is zero, negative or not a number, so an
+	/// effect that ends on a scale or alpha limit always moves towards it.
+	/// </summary>
+	float Step(float scalar){
+		if(float.IsNaN(scalar) || scalar <= 0)
+			return DefaultStep;
+		return scalar;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -132,7 +144,8 @@
 			// that is about 50 frames before the scale goes negative and the object is destroyed.
 			transform.Rotate(new Vector3(0, 0, 5));
 			if(transform.localScale.x >= 0){
-				transform.localScale -= new Vector3(turnSmallerScalar, turnSmallerScalar, turnSmallerScalar);
+				float step = Step(turnSmallerScalar);
+				transform.localScale -= new Vector3(step, step, step);
 			} else {
 				Destroy(gameObject);
 			}
@@ -144,7 +157,8 @@
 			// Shrinks until the x scale drops below smallerSize, then destroys the object.
 			if(transform.localScale.x >= smallerSize){
 				if(transform.localScale.x >= 0){
-					transform.localScale -= new Vector3(smallerSpeedScalar, smallerSpeedScalar, smallerSpeedScalar);
+					float step = Step(smallerSpeedScalar);
+					transform.localScale -= new Vector3(step, step, step);
 				} else {
 					Destroy(gameObject);
 				}
@@ -154,8 +168,9 @@
 
 		} else if(bigger){
 			// Grows until the next step would reach 1, then pins the scale at exactly 1.
-			if(transform.localScale.x + new Vector3(biggerSpeedScalar, biggerSpeedScalar, biggerSpeedScalar).x < 1){
-				transform.localScale += new Vector3(biggerSpeedScalar, biggerSpeedScalar, biggerSpeedScalar);
+			float step = Step(biggerSpeedScalar);
+			if(transform.localScale.x + step < 1){
+				transform.localScale += new Vector3(step, step, step);
 			} else {
 				transform.localScale = new Vector3 (1, 1, 1);
 			}
@@ -165,9 +180,10 @@
 				// Fades and shrinks together; the object is destroyed once alpha goes negative or
 				// the scale falls below 0.2.
 				if(transform.localScale.x >= 0.2f){
-					alphaColor -= smallerChangeAlphaScalar;
+					float step = Step(smallerChangeAlphaScalar);
+					alphaColor -= step;
 					GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
-					transform.localScale -= new Vector3(smallerChangeAlphaScalar, smallerChangeAlphaScalar, smallerChangeAlphaScalar);
+					transform.localScale -= new Vector3(step, step, step);
 				} else {
 					Destroy(gameObject);
 				}
@@ -179,10 +195,11 @@
 			// destroyed here.
 			if(alphaColor <= 1){
 				if(transform.localScale.x <= 1){
-					alphaColor += biggerChangeAlphaScalar;
+					float step = Step(biggerChangeAlphaScalar);
+					alphaColor += step;
 					GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
-					if(transform.localScale.x + new Vector3(biggerChangeAlphaScalar, biggerChangeAlphaScalar, biggerChangeAlphaScalar).x < 1){
-						transform.localScale += new Vector3(biggerChangeAlphaScalar, biggerChangeAlphaScalar, biggerChangeAlphaScalar);
+					if(transform.localScale.x + step < 1){
+						transform.localScale += new Vector3(step, step, step);
 					} else {
 						transform.localScale = new Vector3 (1, 1, 1);
 					}
@@ -195,9 +212,10 @@
 			// scale and alpha but hides the sprite and disables this component, so a placed item
 			// stays in the scene, invisible.
 			if(transform.localScale.x >= 0 && alphaColor >= 0){
-				alphaColor -= turnSmallerChangeAlphaScalar;
+				float step = Step(turnSmallerChangeAlphaScalar);
+				alphaColor -= step;
 				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
-				transform.localScale -= new Vector3(turnSmallerChangeAlphaScalar, turnSmallerChangeAlphaScalar, turnSmallerChangeAlphaScalar);
+				transform.localScale -= new Vector3(step, step, step);
 			} else {
 				gameObject.transform.localScale = new Vector3(1f,1f,1f);
 				turn_smaller_changeAlpha = false;
